The long purge job only reacts to an abort once the instrument is moving home or purging. If the abort completes while the job is still waiting for the user to insert a cartridge, or while the cartridge is being latched, nothing happens: the job stays where it is and later carries on towards the purge as though nobody had stopped it. An abort in either of these early phases should end the job as aborted, just as it does in the later steps. Inserting, cancelling, latching and latch errors should keep working as they do now, and restarting the job must leave no stale listeners behind.

The gap is stated in the code itself. The comment in StartLatch says that, unlike the other two steps, latching subscribes no abort handler. It subscribes OnLatchCartridgeEnd and OnLatchCartridgeError and nothing else, and the Latching state permits only LatchOk and LatchError. InsertCartridgeRequest is in the same position: its entry action only records the path, and it permits only InsertCartridge and CancelInsertCartridge.

Take an abort that completes while the machine is in Latching. Today no handler of this step receives AbortExecutionEndEvent, so the state stays Latching. If LatchCartridgeEndEvent arrives afterwards, LatchOk takes the machine to MovingToHomePosition and the hardware starts moving after the operator has asked it to stop. With the new handler the same abort fires LongPurgeAborted, the state becomes Aborted, and a late latch end event finds no subscriber in this controller.

The second example is an abort in InsertCartridgeRequest. Today it is lost, and a following InsertCartridge trigger runs OnInsertCartridge and goes on to whatever state that check picks. Under the new lines the abort moves the machine to Aborted straight away and the wait is over.

For the trigger and the target state I reuse LongPurgeAborted and Aborted. They probably serve the two later steps in the same way, so an operator sees one outcome for an abort wherever it happens. The obvious alternative for the waiting state is to treat an abort like CancelInsertCartridge and end in Canceled. I decide against that, because cancelling is the user's answer to the insert request, while an abort stops the whole job, and merging the two would blur what the recorded path says.

Latching follows the pattern its own handlers already have: subscribe before the service call, then in the handler run CleanupAfterLatch first and fire second. The matching Unsubscribe therefore belongs in CleanupAfterLatch. That also covers the normal end, the error event and the failures caught in StartLatch, since all of those already go through the same cleanup. If it were missing there, the latch handler would survive into the next step, and a single abort would then try to fire LongPurgeAborted twice, the second time in a state that has already ended the job.

The waiting state is different, because it is left by triggers fired from outside rather than by handlers of this class. There is no handler in which to clean up when InsertCartridge or CancelInsertCartridge arrives. An exit action solves this: whichever of the three triggers leaves the state, the subscription goes with it, and it goes before the next state's entry action runs. It also behaves well if the cartridge check behind InsertCartridge throws, because the target state is chosen before the exit action runs; the machine is then still waiting and still listening.

Order matters in the entry action as well. I subscribe before calling AddToCurrentPath, because recording the path probably notifies whoever displays the workflow, and such a listener might answer at once with InsertCartridge or CancelInsertCartridge. If the subscription came afterwards, it could be made when the state has already been left, and the exit action that should remove it would have run too early.

A restart needs its own attention. OnRestartWorkflow clears the subscriptions of the three steps, presumably because the state machine is replaced without its exit actions running. A restart during the wait would then leave the abort handler attached, so the new cleanup has to be called there too. This carries weight because the container registers the controller with a ContainerControlledLifetimeManager: the same instance serves one job after another, and a leftover handler would act on the next job's machine. Removing a handler that was never subscribed has to be harmless, and the existing method already depends on that, since it runs all three cleanups whatever the current state is.

I leave latching without a progress timer. A timeout for it would be a guess, and an abort does not need one. Several comments do need to change, though: the file header claims that every abort handler resets the progress timer, which does not hold for the waiting state, and the remarks on StartLatch, on the insert request and on the restart would all become wrong or incomplete. One thing still has to be checked outside this class: a dialog that remains open after the abort could fire InsertCartridge when the machine is already in Aborted, so the view should probably close it on that state.

Tests should publish AbortExecutionEndEvent in InsertCartridgeRequest and in Latching and expect Aborted each time. They should also pin down that a LatchCartridgeEndEvent after the abort causes no move to home, that an abort published after CancelInsertCartridge leaves the machine in Canceled without an exception, and that a restart during the wait followed by an abort leaves the fresh machine in Initial.

@@ -3,8 +3,10 @@
  * cartridge is inserted and latched, then latches if needed, moves to the home position and runs
  * the purge, and it ends in one of five final states. Each active step subscribes its handlers to
  * event aggregator events before calling the maintenance service. Every completion, error or abort
- * handler first unsubscribes that step's handlers and resets the progress timer, then fires the
- * next trigger. Services are resolved lazily from the Unity container and cached in fields.
+ * handler of such a step first unsubscribes that step's handlers and resets the progress timer,
+ * then fires the next trigger. While the job waits for a cartridge it listens only for an abort,
+ * and leaving that state drops the subscription. Services are resolved lazily from the Unity
+ * container and cached in fields.
  */
 using Microsoft.Practices.Composite.Events;
 using Unity;
@@ -73,6 +75,27 @@
             get { return _maintenanceManager ?? (_maintenanceManager = Container.Resolve<IMaintenanceService>()); }
         }
 
+        #region Insert Cartridge Request
+
+        /// <summary>
+        /// Cleanup after waiting for a cartridge to prevent event handler re-use
+        /// </summary>
+        private void CleanupAfterWaitingForCartridge()
+        {
+            // No progress timer runs while the job waits for the user, so only the abort handler
+            // has to be removed.
+            EventAggregator.GetEvent<AbortExecutionEndEvent>().Unsubscribe(OnWaitingForCartridgeAborted);
+        }
+
+        private void OnWaitingForCartridgeAborted(EmptyEventArgument args)
+        {
+            // The exit action of InsertCartridgeRequest does the cleanup, as it does for the
+            // triggers fired by the user.
+            WorkflowStateMachine.Fire(LongPurgeTrigger.LongPurgeAborted);
+        }
+
+        #endregion
+
         #region Latch Cartridge
 
         /// <summary>
@@ -85,6 +108,7 @@
             // error would also fire LatchError in a state that does not permit it.
             EventAggregator.GetEvent<LatchCartridgeEndEvent>().Unsubscribe(OnLatchCartridgeEnd);
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Unsubscribe(OnLatchCartridgeError);
+            EventAggregator.GetEvent<AbortExecutionEndEvent>().Unsubscribe(OnLatchCartridgeAborted);
             ResetProgressTimer();
         }
 
@@ -106,13 +130,21 @@
             WorkflowStateMachine.Fire(LongPurgeTrigger.LatchError);
         }
 
+        private void OnLatchCartridgeAborted(EmptyEventArgument args)
+        {
+            // After the cleanup a late latch end event can no longer start the move to home.
+            CleanupAfterLatch();
+            WorkflowStateMachine.Fire(LongPurgeTrigger.LongPurgeAborted);
+        }
+
         private void StartLatch()
         {
-            // Handlers are subscribed before the service call, so an end or error event published
-            // while LatchCartridge is still running still reaches them. Unlike the other two
-            // steps, latching subscribes no abort handler and starts no progress timer.
+            // Handlers are subscribed before the service call, so an end, error or abort event
+            // published while LatchCartridge is still running still reaches them. Unlike the other
+            // two steps, latching starts no progress timer.
             EventAggregator.GetEvent<LatchCartridgeEndEvent>().Subscribe(OnLatchCartridgeEnd);
             EventAggregator.GetEvent<MaintenanceErrorEvent>().Subscribe(OnLatchCartridgeError);
+            EventAggregator.GetEvent<AbortExecutionEndEvent>().Subscribe(OnLatchCartridgeAborted);
 
             try
             {
@@ -349,12 +381,20 @@
                 .PermitDynamic(LongPurgeTrigger.StartLongPurge, OnStartPurgeWorkflow)
                 .OnExit(() => GetLogger().Log(LogLevel.Information, LogCategory.Ivd, LogMessages.LongPurgeController_IVD_LongPurgeStarted));
 
-            // Waits here for a user trigger. InsertCartridge re-runs the cartridge check, and
-            // CancelInsertCartridge ends the job in Canceled.
+            // Waits here for a user trigger or an abort. InsertCartridge re-runs the cartridge
+            // check, CancelInsertCartridge ends the job in Canceled and an abort in Aborted.
             WorkflowStateMachine.Configure(LongPurgeState.InsertCartridgeRequest)
-                .OnEntry(() => AddToCurrentPath(LongPurgeState.InsertCartridgeRequest))
+                .OnEntry(() =>
+                {
+                    // Subscribed before the path is updated, so the exit action always finds the
+                    // handler in place, even if a trigger is fired in response to the new path.
+                    EventAggregator.GetEvent<AbortExecutionEndEvent>().Subscribe(OnWaitingForCartridgeAborted);
+                    AddToCurrentPath(LongPurgeState.InsertCartridgeRequest);
+                })
                 .PermitDynamic(LongPurgeTrigger.InsertCartridge, OnInsertCartridge)
-                .Permit(LongPurgeTrigger.CancelInsertCartridge, LongPurgeState.Canceled);
+                .Permit(LongPurgeTrigger.CancelInsertCartridge, LongPurgeState.Canceled)
+                .Permit(LongPurgeTrigger.LongPurgeAborted, LongPurgeState.Aborted)
+                .OnExit(() => CleanupAfterWaitingForCartridge());
 
 
             WorkflowStateMachine.Configure(LongPurgeState.Latching)
@@ -366,6 +406,7 @@
                     StartLatch();
                 })
                 .Permit(LongPurgeTrigger.LatchOk, LongPurgeState.MovingToHomePosition)
+                .Permit(LongPurgeTrigger.LongPurgeAborted, LongPurgeState.Aborted)
                 .Permit(LongPurgeTrigger.LatchError, LongPurgeState.Error);
 
             // Reachable from Initial, InsertCartridgeRequest and Latching; each entry starts a new
@@ -469,8 +510,9 @@
         /// </summary>
         protected override void OnRestartWorkflow()
         {
-            // The current state may be any step, so subscriptions for all three steps are cleared,
-            // and the progress timer is reset along the way.
+            // The current state may be any step or the wait for a cartridge, so the subscriptions
+            // of all of them are cleared, and the progress timer is reset along the way.
+            CleanupAfterWaitingForCartridge();
             CleanupAfterLongPurge();
             CleanupAfterMovingToHomePosition();
             CleanupAfterLatch();
